InGameExpItem states several of its rules more than once. The experience fraction is written out for each LevelInfo, and the distance for a run has two formulas depending on whether a level is gained. The delayed start and the writing of the level number are repeated, and the 7% sliver is a bare number used twice in one expression. Update also mixes pacing with the wrapping of the bar. Anyone tuning the bar has to keep these copies in step. Each rule should be stated once, with the public methods, inspector fields, timing and everything drawn on screen staying exactly as they are.

The experience bar rests on a few small rules: how experience becomes a fraction, how far a run has to travel, how a travelled distance becomes a level number plus a fill, and how a run is scheduled. Today most of them are spelled out at each point of use. Nothing here draws wrongly because of that, so this is purely about making the rules easier to read and harder to change by halves.

The distance calculation in SetInfo is the most interesting case. When the level rises, it takes the level difference, subtracts m_OldPro and adds m_NewPro. When it does not rise but curExp grows, it takes m_NewPro minus m_OldPro. These look like two formulas, but the second is the first with zero levels crossed. I can therefore keep one expression and let a count of crossed levels carry the difference.

That count needs care. The second branch today also catches a new level lower than the old one, provided curExp is larger, and there the level difference plays no part. If I fed a raw negative difference into the shared formula, the distance would shrink by a whole bar or more. Clamping the count at zero with Mathf.Max keeps that odd input on the plain difference of fractions, as it is now.

The condition has to survive too. When neither branch applies, m_ChangedPro is left holding whatever it had before. It is tempting to drop the test and always assign, but that would replace a retained value with a fresh one whenever the level and curExp do not rise. I keep the test as a single condition, crossed levels above zero or curExp greater, and carry over the remark about the earlier value so the omission stays deliberate.

Two inputs show the equivalence. Going from level 3 at 80 of 100 to level 5 at 60 of 200 gives fractions 0.8 and 0.3. The present first branch computes 5 - 3 - 0.8 + 0.3, which is 1.5 bars; the new expression has two crossed levels and computes 2 - 0.8 + 0.3, again 1.5. Staying on one level while moving from 20 of 100 to 50 of 100 gives 0.5 - 0.2 today and 0 - 0.2 + 0.5 afterwards, 0.3 both times.

The fraction itself is the same expression applied to two LevelInfo arguments, so a small static helper taking a LevelInfo is the natural shape. I pass the whole object rather than two numbers because the numeric types of curExp and nextExp then remain whatever they are, and the multiplication by 1.0f still happens before the division. A nextExp of 0 still yields Infinity or NaN instead of an exception, and the comment saying so moves along with the expression.

Update does two jobs at present: it advances m_ChangedProCnt at the speed read from the curve, and it turns the total into a level and a fill. I want the second job in its own method, so that the wrap rule can be read without the timing around it. With an early return when no run is active, Update then reads as advance, draw, and check for the end.

The wrap comparison is strictly greater than 1.0f, and that must not drift to greater or equal. A total of exactly 1.0 is drawn as a full bar today; with the other comparison it would floor to 1, bump the level number and show an empty fill. For a total of 1.3 starting from level 3, both the present lines and the new method write 4 and pass about 0.3 on to SetProgress, which turns that into a fill of about 0.349.

I also keep the drawing before the end check, even though the final frame then sets the fill twice. Choosing one or the other would look tidier, but a run can cross a level on its very last frame, and it is the wrap step that writes the new number. Skipping it there would leave the old number beside the new fill. The level text likewise remains untouched while the total has not passed 1.0, because writing it on every frame could change what a replay shows.

Writing the level number becomes one helper that takes an int. ForceFinishAnimate checks m_LevelText for null first, while SetInfo and Update do not. Moving that check into the helper would quietly alter what happens in the other two places when the reference is unset, which goes beyond a tidy-up, so the check stays with the caller that has it. In SetInfo the number passed is m_OldLevel, which has just been taken from curLevelInfo.level.

The delayed start appears in both Start and OnEnable as the same Invoke call with the same method name and delay. I give it one home directly above OnDisable, where the matching CancelInvoke sits, so the two uses of the string are neighbours. OnAnimate must keep its name, since Invoke finds it by that string. Start also loses a local that only holds GameOverGradeChanged for one test.

For the sliver, a named constant replaces the two occurrences of 0.07f. I considered Mathf.Lerp from that minimum to 1, which reads well, but Lerp clamps its input, whereas the present arithmetic lets a slightly negative progress fall below the sliver before the final Clamp01. Keeping the arithmetic and naming the number avoids that subtle difference. A constant also stays out of the inspector, so nothing new appears on existing prefabs.

Nothing has to change for callers: the signatures of SetInfo and OnAnimate stay put, and all the new members are private. Scenes and prefabs probably refer to the public fields by name, and I leave every one of those alone. The unscaled delta stays in the advance step, so the bar still moves when Time.timeScale is 0.

A test worth having would pin the distance for four inputs: a rise of several levels, a gain within one level, a lower level with larger curExp, and no gain at all after an earlier run. It should also pin the wrap at exactly 1.0 and just above it, along with the level number when the last frame is the one that crosses. Those are the points where a careless merging of these rules would show, and none of them should differ from today.

@@ -33,6 +33,9 @@
     private float m_ChangedPro = 0;
     private float m_ChangedProCnt = 0;
 
+    // Fill drawn at zero progress, so that an empty bar still shows a sliver.
+    private const float MinFill = 0.07f;
+
     private bool m_Animating;
     void Awake()
     {
@@ -41,11 +44,10 @@
 
     void Start()
     {
-        bool gradeChanged = GameRuntimeMP.GameOverGradeChanged;
         // The automatic start is skipped when the match ended with a grade change.
-        if (!gradeChanged)
-        {
-            Invoke("OnAnimate", m_DelayAnimate);
+        if (!GameRuntimeMP.GameOverGradeChanged)
+        {
+            ScheduleAnimate();
         }
         
     }
@@ -57,8 +59,14 @@
         if (!m_PlayOnce)
         {
             SetProgress(m_OldPro);
-            Invoke("OnAnimate", m_DelayAnimate);
-        }
+            ScheduleAnimate();
+        }
+    }
+
+    // Starts the run after the configured delay; OnDisable cancels it by the same method name.
+    private void ScheduleAnimate()
+    {
+        Invoke("OnAnimate", m_DelayAnimate);
     }
 
     void OnDisable()
@@ -91,37 +99,44 @@
         m_ExpGain = addExp;
         m_OldLevel = curLevelInfo.level;
         m_NewLevel = newLevelInfo.level;
+        m_OldPro = GetPro(curLevelInfo);
+        m_NewPro = GetPro(newLevelInfo);
+        SetProgress(m_OldPro);
+        SetLevel(m_OldLevel);
+
+        // A lower new level counts as no level crossed. Without a gain in level or curExp,
+        // m_ChangedPro keeps its earlier value (0 at first).
+        int levelsCrossed = Mathf.Max(0, m_NewLevel - m_OldLevel);
+        if (levelsCrossed > 0 || newLevelInfo.curExp > curLevelInfo.curExp)
+        {
+            // Levels crossed minus the old fill plus the new fill. Example: level 3 at 0.8 to
+            // level 5 at 0.3 gives 2 - 0.8 + 0.3 = 1.5 bars, which is 0.2 to finish level 3, 1
+            // for level 4 and 0.3 into level 5. Within one level only the fills count.
+            m_ChangedPro = levelsCrossed - m_OldPro + m_NewPro;
+        }
+
+    }
+
+    private void SetProgress(float pro)
+    {
+        // Progress from 0 to 1 maps onto MinFill to 1; with a MinFill of 0.07, 0.5 becomes 0.535.
+        float percent = MinFill + pro * (1.0f - MinFill);
+        if (m_Material != null)
+        {
+            m_Material.SetFloat("_Fill", Mathf.Clamp01(percent));
+        }
+    }
+
+    private void SetLevel(int level)
+    {
+        m_LevelText.text = level.ToString();
+    }
+
+    private static float GetPro(LevelInfo info)
+    {
         // Progress is curExp / nextExp in float; a nextExp of 0 yields Infinity or NaN rather than
         // an exception.
-        m_OldPro = curLevelInfo.curExp * 1.0f / curLevelInfo.nextExp;
-        m_NewPro = newLevelInfo.curExp * 1.0f / newLevelInfo.nextExp;
-        SetProgress(m_OldPro);
-        m_LevelText.text = curLevelInfo.level.ToString();
-        if (newLevelInfo.level > curLevelInfo.level)
-        {
-            // Levels crossed minus the old fill plus the new fill. Example: level 3 at 0.8 to
-            // level 5 at 0.3 gives 5 - 3 - 0.8 + 0.3 = 1.5 bars, which is 0.2 to finish level 3, 1
-            // for level 4 and 0.3 into level 5.
-            m_ChangedPro = newLevelInfo.level - curLevelInfo.level - m_OldPro + m_NewPro;
-        }
-        else if (newLevelInfo.curExp > curLevelInfo.curExp)
-        {
-            // When neither branch applies, m_ChangedPro keeps its earlier value (0 at first), so
-            // Update ends the run on its first frame.
-            m_ChangedPro = m_NewPro - m_OldPro;
-        }
-
-    }
-
-    private void SetProgress(float pro)
-    {
-        // Progress from 0 to 1 maps onto 0.07 to 1, so an empty bar still shows a 7% sliver; 0.5
-        // becomes 0.535.
-        float percent = 0.07f + pro * (1.0f - 0.07f);
-        if (m_Material != null)
-        {
-            m_Material.SetFloat("_Fill", Mathf.Clamp01(percent));
-        }
+        return info.curExp * 1.0f / info.nextExp;
     }
 
     public void OnAnimate()
@@ -156,38 +171,42 @@
         SetProgress(m_NewPro);
         if (m_LevelText != null)
         {
-            m_LevelText.text = m_NewLevel.ToString();
+            SetLevel(m_NewLevel);
         }
     }
 
     void Update()
     {
-        if (m_Animating)
-        {
-            // The curve is sampled at the distance already travelled, so speed can change along
-            // the run. Unscaled delta keeps the bar moving even when Time.timeScale is 0.
-            float spd = m_SpeedToProgress.Evaluate(m_ChangedProCnt);
-            float addProg = spd * Time.unscaledDeltaTime;
-            m_ChangedProCnt += addProg;
-            float newProg = m_OldPro + m_ChangedProCnt;
-            // Whole bars passed are added to the old level for display and removed from the fill.
-            // Example: 0.8 + 0.5 = 1.3 shows old level + 1 with a fill of 0.3. Exactly 1.0 is
-            // shown as a full bar.
-            if (newProg > 1.0f)
-            {
-                int changedLevel = Mathf.FloorToInt(newProg);
-                m_LevelText.text = (m_OldLevel + changedLevel).ToString();
-                newProg = newProg - changedLevel;
-            }
-            SetProgress(newProg);
-
-            // Any overshoot on the last frame is replaced by the exact final fill.
-            if (m_ChangedProCnt >= m_ChangedPro)
-            {
-                m_Animating = false;
-                SetProgress (m_NewPro);
-            }
-        }
+        if (!m_Animating)
+            return;
+
+        // The curve is sampled at the distance already travelled, so speed can change along
+        // the run. Unscaled delta keeps the bar moving even when Time.timeScale is 0.
+        float spd = m_SpeedToProgress.Evaluate(m_ChangedProCnt);
+        m_ChangedProCnt += spd * Time.unscaledDeltaTime;
+        ShowWrapped(m_OldPro + m_ChangedProCnt);
+
+        // Any overshoot on the last frame is replaced by the exact final fill. The wrapped draw
+        // above still has to come first, as the last frame may cross a level.
+        if (m_ChangedProCnt >= m_ChangedPro)
+        {
+            m_Animating = false;
+            SetProgress(m_NewPro);
+        }
+    }
+
+    private void ShowWrapped(float pro)
+    {
+        // Whole bars passed are added to the old level for display and removed from the fill.
+        // Example: 0.8 + 0.5 = 1.3 shows old level + 1 with a fill of 0.3. Exactly 1.0 is
+        // shown as a full bar.
+        if (pro > 1.0f)
+        {
+            int changedLevel = Mathf.FloorToInt(pro);
+            SetLevel(m_OldLevel + changedLevel);
+            pro -= changedLevel;
+        }
+        SetProgress(pro);
     }
 
 }
